When a product is converted with bad brand or composition data, the failure says nothing useful. A brand id with several entries gives a generic sequence error, and a component whose IdProduto or Quantidade cannot be converted gives a bare runtime binding error, possibly far from where the components were supplied. Both should identify the product. The brand error should give the brand id and entry count. The component error should give the component's position and the field, and be an InvalidOperationException that keeps the original cause. Valid data must convert exactly as today.

Two setters in this class take data that can be wrong in ways only seen at runtime, and both let the framework's own exception escape. SetarIdMarca looks the id up in InformacaoPropriedade.Marcas and calls SingleOrDefault, which throws when the id yields more than one entry. SetarComposicao casts dynamic members to int and decimal, which throws when a value is absent or has the wrong type. In neither case does the exception carry anything about the product being converted.

The composition case is the worse of the two because the work is deferred. The casts sit inside Where and Select lambdas, so they run when something enumerates the sequence, not necessarily when SetarComposicao is called. The projection code reads Composicao.Componentes to build its output, so depending on what the Composicao constructor does with the sequence, a bad quantity may surface there. That still has to be checked, but the message has to make sense wherever it appears, which means it must carry its own context.

Take product 15 with brand id 7, where the lookup holds two entries for 7. Today the result is an InvalidOperationException saying only that a sequence has more than one element. With the change it is still an InvalidOperationException, but the text reads "A marca 7 do produto 15 tem 2 registros; apenas um era esperado." I keep the exception type on purpose, so a handler written for it goes on matching. To get the count I materialise the entries of that one id into a list, which should be tiny.

An id with no entry is a different matter, and I leave it alone. SingleOrDefault hands a default value to the Marca constructor today, and it still will. Whether that constructor tolerates it is its own business, and turning a missing brand into an error here would refuse data that may be accepted now. Ids of zero or below also keep their present meaning: the setter does nothing and Marca holds whatever it held before.

For the composition, suppose product 15 receives two components and the second has a null Quantidade, while its IdProduto is known. Today the decimal cast raises a RuntimeBinderException about converting null, with no hint of which component or field. With the change the caller gets an InvalidOperationException reading "Componente 2 do produto 15: falha ao converter Quantidade para Decimal.", with the binder exception as its inner exception. If the first component is sound and has quantity 3, it still becomes a Componente with 3, just as now.

I want both casts to report failure the same way, so they go through one small private helper that receives the read as a delegate. The delegate matters: the member access on the dynamic object can fail as well as the cast, for instance when the component itself is null, so both have to happen inside the try. Passing the dynamic value as an argument would leave the member access outside it. It would also make the call itself dynamic, and the static int and decimal results are worth keeping.

The helper catches only the failures a conversion can produce: the binder exception, an invalid cast, a format error and an overflow. The last three matter because a dynamic value may bring its own conversion, and a decimal cast of a huge double overflows. Anything else passes through untouched, so an unrelated fault is not dressed up as bad component data. The lookup in ProdutosServicosEmpresa stays outside the helper for the same reason.

I considered forcing the sequence into a list inside SetarComposicao, so that the error would always come out of the setter. That would also move the lookup earlier, and a conversion that runs before ProdutosServicosEmpresa is filled would start dropping components it keeps today. So the chain stays deferred. Id is then read at the moment of failure, which helps if SetarId runs after SetarComposicao; if no id was ever set, the message says product 0.

The position needs care too. It is taken before the filter, counting from one over the components as received, so a component dropped for having no entry still uses up a number. That matches what someone comparing the message with the input will count. It requires a first projection that carries the component, its position and its converted IdProduto, followed by the same filter on the lookup. Dropped components never have their Quantidade read, which is already true now, so a bad quantity on an unknown product remains harmless.

The one compatibility point is the type of the component failure, which changes from the raw conversion exception to InvalidOperationException; any handler for the old type probably deserves a quick search. Tests should pin the duplicate brand message, a null quantity in second place, the inner exception, the position after a dropped component, and an unknown product with an unreadable quantity passing silently. The comments describing these casts and the class as a whole need to follow the new behaviour.

@@ -4,11 +4,14 @@
  * which parts the Verifica...Obrigatorio flags report as required: medication, GLP, fuel or
  * composition. ValidarProdutoConversao runs after the setters. If the classification asks for a
  * medication or composition that fails its own validation, it switches the classification to
- * normal and restores that part's null object.
+ * normal and restores that part's null object. Ambiguous brands and components that can't be
+ * converted are not downgraded: they raise an InvalidOperationException that names the product.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.ProdutosEServicosEmpresa.Objects;
 using TalriBex.Framework.Models.Enums.ProdutoEServicoEmpresa;
@@ -38,7 +41,7 @@
         public Medicamento Medicamento { get; private set; } = new MedicamentoNull();
         /// <summary>
         /// Unlike the other parts this has a public setter, so it can be replaced without
-        /// SetarComposicao's filtering.
+        /// SetarComposicao's filtering and without its conversion error messages.
         /// </summary>
         public Composicao Composicao { get; set; } = new ComposicaoNull();
 
@@ -83,13 +86,23 @@
             IntervaloValidade = new IntervaloValidade(mesValidade, tempoValidade);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The brand id yields more than one entry.
+        /// </exception>
         public void SetarIdMarca(int idMarca)
         {
-            // Ids of zero or below keep MarcaNull. Otherwise the brand comes from
-            // InformacaoPropriedade.Marcas, and SingleOrDefault throws if that id yields more than
-            // one entry.
-            if (idMarca > 0)
-                Marca = new Marca(InformacaoPropriedade.Marcas[idMarca].SingleOrDefault());
+            // Ids of zero or below leave Marca as it is. Otherwise the brand comes from
+            // InformacaoPropriedade.Marcas, where an id must not yield more than one entry.
+            if (idMarca <= 0)
+                return;
+
+            var marcas = InformacaoPropriedade.Marcas[idMarca].ToList();
+
+            if (marcas.Count > 1)
+                throw new InvalidOperationException(
+                    $"A marca {idMarca} do produto {Id} tem {marcas.Count} registros; apenas um era esperado.");
+
+            Marca = new Marca(marcas.SingleOrDefault());
         }
 
         public bool VerificaMedicamentoObrigatorio => TipoProdutoConversao.Medicamento;
@@ -123,12 +136,21 @@
 
         public void SetarComposicao(IEnumerable<dynamic> componentes)
         {
-            // Components are dynamic, so the (int) and (decimal) casts bind at runtime and throw
-            // if IdProduto or Quantidade can't convert. Components whose IdProduto has no entry in
-            // InformacaoPropriedade.ProdutosServicosEmpresa are dropped. Because Where/Select are
-            // deferred, this runs when the sequence is enumerated.
-            Composicao = new Composicao(componentes.Where(componente => InformacaoPropriedade.ProdutosServicosEmpresa[(int)componente.IdProduto].Any())
-                .Select(componente => new Componente((int)componente.IdProduto, (decimal)componente.Quantidade)));
+            // Components are dynamic, so the (int) and (decimal) casts bind at runtime, and
+            // ConverterCampoComponente reports the ones that fail. Components whose IdProduto has
+            // no entry in InformacaoPropriedade.ProdutosServicosEmpresa are dropped, but still
+            // count for Posicao. Because Select/Where are deferred, this runs, and can throw, when
+            // the sequence is enumerated.
+            Composicao = new Composicao(componentes
+                .Select((componente, indice) => new
+                {
+                    Dados = componente,
+                    Posicao = indice + 1,
+                    IdProduto = ConverterCampoComponente(() => (int)componente.IdProduto, "IdProduto", indice + 1)
+                })
+                .Where(item => InformacaoPropriedade.ProdutosServicosEmpresa[item.IdProduto].Any())
+                .Select(item => new Componente(item.IdProduto,
+                    ConverterCampoComponente(() => (decimal)item.Dados.Quantidade, "Quantidade", item.Posicao))));
         }
 
         public void ValidarProdutoConversao()
@@ -168,5 +190,21 @@
 
             Composicao = new ComposicaoNull();
         }
+
+        private T ConverterCampoComponente<T>(Func<T> leitura, string campo, int posicao)
+        {
+            // The read is a delegate so that the dynamic member access fails inside the try, not
+            // only the cast. Exceptions unrelated to conversion pass through unchanged.
+            try
+            {
+                return leitura();
+            }
+            catch (Exception ex) when (ex is RuntimeBinderException || ex is InvalidCastException ||
+                                       ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"Componente {posicao} do produto {Id}: falha ao converter {campo} para {typeof(T).Name}.", ex);
+            }
+        }
     }
 }
